The report builder payload carries a grid of cells in `data` together with `row-ids` and `column-ids`. Today the only thing the model offers about those ids is whether both lists arrived. Any code that needs the cell belonging to a given row id and column id has to work out the positions itself. It also has to cope with missing lists, unknown ids and ragged or short rows. That bounds checking is easy to get wrong and is repeated by every caller, including the budget builder model that derives from this one.

The model should offer a safe way to find a row or column position by id, and a way to fetch the cell at a row id / column id pair. Missing or unknown ids should report "not found" rather than throw.

Right now `ReportBuilderData` is a plain data contract. `Data` is a `List<List<ReportBuilderCellData>>`, and `RowIds` and `ColumnIds` are lists of strings bound to `row-ids` and `column-ids`. The only behaviour tied to the ids is `SetReportIds`, which is true when both lists are non-null. Nothing connects an id to a position in the grid. A consumer holding a row id and a column id, for example from a function or a reference field, has to do four things by hand: call `IndexOf` on the right list, check for -1, check that `Data` and the inner list are long enough, and only then index.

The weakness is that every step in that chain can fail differently. If `RowIds` did not arrive, `RowIds.IndexOf` throws a NullReferenceException. If an id is unknown, -1 used as an index throws ArgumentOutOfRangeException. If the grid is ragged and a row is shorter than `ColumnIds`, indexing the inner list throws as well. Since `BudgetBuilderData` extends this class, every builder model inherits the same gap. Giving the base class the lookup fixes it for both.

I want three public members. The first two are `FindRowIndex(string)` and `FindColumnIndex(string)`, which return the zero-based position or -1. The third is `TryGetCellByIds(string, string, out ReportBuilderCellData)`, which returns false instead of throwing whenever the pair does not lead to a cell. One private static helper, `IndexOfId`, holds the shared null checks so both index methods behave the same way.

I considered exposing only the cell lookup, but the index methods are useful on their own. Code that walks row styles or column groups alongside ids probably needs positions rather than cells. Another option is a computed dictionary from id to index. That would either be rebuilt on every access or need caching on a mutable contract whose lists are replaced by the deserializer. A linear `IndexOf` on lists of ids is cheap enough and has no staleness problem.

The names are chosen to be distinctive. A derived class could already declare something called `GetRowIndex`, and `Find…` / `TryGetCellByIds` are less likely to clash. The methods are not virtual, and they carry no `DataMember` attribute. The data contract serializer only serializes properties and fields marked with `DataMember`, so methods add nothing to the payload and the wire format stays as it is. I add no new keys and no new imports. `List<T>.IndexOf` comes from System.Collections.Generic, which the file already uses.

The helper returns -1 when either the list or the requested id is null. `List<string>.IndexOf(null)` would otherwise happily match a null entry in the list, and a null id is never a meaningful request. Matching uses the default string equality, which is ordinal and case-sensitive. That is right for ids, which should compare exactly as they arrived. If an id repeats, `IndexOf` returns the first occurrence. I document that rather than inventing a rule, since the payload gives no sign that duplicates are legal.

For the cell lookup I treat the outer index of `Data` as the position in `RowIds` and the inner index as the position in `ColumnIds`. The names `row-ids` and `column-ids` next to a grid strongly suggest this orientation, and the rows probably arrive in that order. The current comment on `Data` is deliberately neutral about orientation, so I extend it to say how the new lookups interpret the indices. That documents the helper's convention without overstating what the server guarantees. I also put short summaries on `RowIds` and `ColumnIds` pointing at the lookups.

Edge cases in `TryGetCellByIds`, each giving false with `cell` left null:
- Either index is -1.
- `Data` is null.
- The row index is not below `Data.Count`.
- The row at that index is null.
- The column index is not below that row's count.
- The cell stored there is itself null, since the caller can do nothing with it.

`ReportBuilderCellData` is probably a reference type like the other contract classes here, so assigning null to the out parameter and comparing against null is valid.

`SetReportIds` keeps its meaning exactly. I only add a line to its summary saying that, when it is false, the lookups return -1 for the missing list. I keep it as is because callers may already rely on it, and it still answers the narrower question of whether both lists were present. Two empty lists still give true. In that case every lookup returns -1, which is consistent: the lists exist but contain nothing.

Take RowIds = ["r1", "r2"], ColumnIds = ["c1", "c2", "c3"] and Data = [[a, b, c], [d, e, f]]. Today, reaching the cell for ("r2", "c3") takes hand-written code. With the new lines, `TryGetCellByIds("r2", "c3", out cell)` returns true with `cell` = f. `FindColumnIndex("c3")` gives 2, and `FindRowIndex("r9")` gives -1. Now suppose the second row arrives short as [d, e]. The same call returns false instead of throwing ArgumentOutOfRangeException.

Second example: `row-ids` is absent, so `RowIds` is null and `SetReportIds` is false. Today `RowIds.IndexOf("r1")` throws a NullReferenceException. With the new lines, `FindRowIndex("r1")` returns -1, and `TryGetCellByIds("r1", "c1", out cell)` returns false with `cell` null. `FindColumnIndex("c1")` still returns 0, because the column list arrived independently.

Tests should pin down:
- The happy path in both dimensions.
- Unknown ids and null ids giving -1.
- Null `RowIds` or `ColumnIds` giving -1.
- First-match behaviour for a repeated id.
- Case-sensitive matching.
- False for a null `Data`, a row index past the end of `Data`, a null row, a short row, and a null cell.

A round-trip through the data contract serializer should also confirm that no new keys appear in the serialized output, so the payload the server sees is unchanged.

@@ -41,7 +41,9 @@
         public int TemplateId { get; set; }
 
         /// <summary>
-        /// Nested lists of cells; each inner list is one entry of the outer list.
+        /// Nested lists of cells; each inner list is one entry of the outer list. The id based
+        /// lookups on this class treat the outer index as the position in RowIds and the inner
+        /// index as the position in ColumnIds.
         /// </summary>
         [DataMember(Name = "data")]
         public List<List<ReportBuilderCellData>> Data { get; set; }
@@ -67,9 +69,15 @@
         [DataMember(Name ="referenceFields")]
         public List<ReportBuilderReferenceField> ReferenceFields { get; set; }
 
+        /// <summary>
+        /// Row identifiers; FindRowIndex resolves an id to its position in this list.
+        /// </summary>
         [DataMember(Name = "row-ids")]
         public List<string> RowIds { get; set; }
 
+        /// <summary>
+        /// Column identifiers; FindColumnIndex resolves an id to its position in this list.
+        /// </summary>
         [DataMember(Name = "column-ids")]
         public List<string> ColumnIds { get; set; }
 
@@ -105,9 +113,55 @@
 
         /// <summary>
         /// True only when both lists are non-null; empty lists still count, so two empty lists give
-        /// true.
+        /// true. When it is false the id lookups below return -1 for the missing list.
         /// </summary>
         public bool SetReportIds => RowIds != null && ColumnIds != null;
+
+        /// <summary>
+        /// Returns the zero-based position of <paramref name="rowId"/> in RowIds, or -1 when RowIds
+        /// did not arrive, the id is null or it is not in the list. Matching is exact and the first
+        /// match wins if an id repeats.
+        /// </summary>
+        public int FindRowIndex(string rowId)
+        {
+            return IndexOfId(RowIds, rowId);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of <paramref name="columnId"/> in ColumnIds, or -1 when
+        /// ColumnIds did not arrive, the id is null or it is not in the list. Matching is exact and
+        /// the first match wins if an id repeats.
+        /// </summary>
+        public int FindColumnIndex(string columnId)
+        {
+            return IndexOfId(ColumnIds, columnId);
+        }
+
+        /// <summary>
+        /// Looks up the cell at the row and column named by the given ids. Returns false, with
+        /// <paramref name="cell"/> set to null, when either id cannot be found, the grid has no
+        /// cell at that position or the stored cell is null.
+        /// </summary>
+        public bool TryGetCellByIds(string rowId, string columnId, out ReportBuilderCellData cell)
+        {
+            cell = null;
+
+            int rowIndex = FindRowIndex(rowId);
+            int columnIndex = FindColumnIndex(columnId);
+            if (rowIndex < 0 || columnIndex < 0 || Data == null || rowIndex >= Data.Count)
+            {
+                return false;
+            }
+
+            List<ReportBuilderCellData> row = Data[rowIndex];
+            if (row == null || columnIndex >= row.Count)
+            {
+                return false;
+            }
+
+            cell = row[columnIndex];
+            return cell != null;
+        }
 
         public const int DefaultRowHeight = 15;
         /// <summary>
@@ -115,5 +169,15 @@
         /// references.
         /// </summary>
         public const int RowsOffsetFromFieldReferences = 2;
+
+        private static int IndexOfId(List<string> ids, string id)
+        {
+            if (ids == null || id == null)
+            {
+                return -1;
+            }
+
+            return ids.IndexOf(id);
+        }
     }
 }
